Class details in the debugger's class cache depend on the order in which they are read. Owner is null until Name or Type has been read. A signature replaced after that point is ignored, so the type, owner and name stay those of the old one. Changing the owner likewise leaves an outdated short Java name, source lookup and Trl behind.

Owner should be right on first read, even if that costs a signature query, and everything worked out from the signature or owner should follow them when they change. An owner or Trl set by a caller still wins; clearing the owner brings back the signature's owner.

The class learns who it is from one string, the signature. Decoding it gives a type, an owner and a name, and three further results rest on those: the short Java name, the answer to whether Java source exists, and the Trl. The trouble is that these values live in separate fields with separate rules about when they are filled, and nothing connects them back to the signature or owner they came from.

The first symptom is in Owner. Its getter returns the field as it stands, and only Name and Type run the decode that fills it. So whoever reads Owner before either of them gets null, and whoever reads it after one of them gets the real value. This matters in practice: the debugger passes Owner, then Name, SourceFile and Signature in one argument list. Arguments are evaluated left to right, so on a fresh instance the owner goes in as null although the very next argument makes it available.

The second symptom is in the Signature setter. It stores the string and does nothing else, while the guard in both Name and Type asks only whether name is null. Once a name has been decoded, a new signature never reaches the decoder. The debugger does assign Signature from event arguments, so an instance that has already been read can end up returning the new signature next to the old name and type.

Owner has a subtler version of the same fault. A decoded owner is written into the same field a caller writes to, and it is adopted only when that field is null. After the first decode nobody can tell whether the owner came from the signature or from a caller. Even if I only cleared name when the signature changed, the old decoded owner would look like a supplied one and block the new one. That rules out the smallest fix, and it is why I want the supplied owner and the decoded owner kept apart.

So I put the outcome of a decode into one small private object holding type, owner and name, and let a null reference mean that nothing has been decoded. Type and Name read from it, and Owner does so when no owner was supplied. Replacing the signature discards the object as a whole, which means the three can never come from different signatures. It also removes the decode block that Name and Type each carry today, word for word.

Take an instance whose signature decodes to owner "APP" and name "ORDERS". Today, reading Owner first gives null, and reading Name and then Owner gives "APP". Under the new getter both orders give "APP". Now assign a signature that decodes to owner "BILLING" and name "INVOICES". Today Name stays "ORDERS" and Owner stays "APP"; afterwards they are "INVOICES" and "BILLING".

With a supplied owner the rule stays what it is now. If a caller sets "AUDIT" on that same instance, Owner returns "AUDIT" both before and after a decode, and a new signature does not displace it. What changes is setting the owner back to null. Today, after a decode, that leaves Owner null, because name is already filled and no further decode runs. With the two owners separate it falls back to "APP", which seems the only sensible meaning of clearing an override.

The later results need the same treatment. The source lookup is stored behind its own flag and is explicitly documented as surviving an owner change, and the short name is kept once it is non-null. Both take the owner as input, so both can be wrong after Owner is set. I drop them, together with the Trl the class built itself, whenever the signature or the supplied owner really changes. They are then worked out again on the next read, not at the moment of assignment, so a setter stays cheap.

Trl needs the same separation as the owner. The getter builds one into the field the setter also writes, so dropping that field on a change could throw away an object a caller put there on purpose. I keep the built one in a field of its own: a supplied Trl is returned first and survives a new signature, while a built one is replaced. Setting Trl to null must still cause a fresh build on the next read, as it does today, so the setter clears the built one too. The types for which no object is built stay the same four.

I considered recording which signature each result was made from and comparing on every read. That would avoid touching the setters, but every getter would need the comparison, and the source lookup and short name would need the owner recorded as well. Two setters are the only ways these inputs are replaced from outside, so doing the work there is smaller and easier to follow. Both setters compare first: assigning the value already held changes nothing and keeps the stored results. That is worth having, since the source lookup is probably not free.

A decode that yields no name behaves slightly differently inside. Today the null name makes every read of Name or Type decode again. With the object as the marker, such a signature is decoded once, and its type stays available. The exception is a missing signature: if the query returns null, I do not keep the outcome, so the next read asks the VM again just as it does now. An empty owner in the signature is turned into null, which matches the present rule of adopting only a non-empty one.

The cost to accept is that reading Owner can now send a signature query where it used to return at once. It happens only when no owner was supplied and nothing has been decoded, and Name or Type would send the same query anyway. It still has to be checked whether some caller takes a null Owner to mean that nothing was decoded yet; the debugger does copy Owner into lastClassOwner, and that value can only become more complete.

The source file name and the method list stay as they are. They are fetched for the class id, not derived from the signature text, so a new signature gives no reason to fetch them again. The same goes for UpdateValues, which clears only the variable items and has nothing to do with identity. The comments that promise a stored lookup in spite of an owner change, or no new decode after a new signature, become false and have to say the opposite.

A test should read Owner first on a fresh instance and expect the signature's owner. It should then replace the signature after a read and check type, owner, name, short name and Trl together. Beyond that it should pin down that a supplied owner and a supplied Trl survive the replacement, that clearing the owner restores the decoded one, and that assigning an equal signature or owner does not repeat the source lookup. A signature without an owner should give null, not an empty string.

@@ -1,10 +1,11 @@
 /*
  * Lazily caches what the debugger learns about one JDWP reference type, identified by classId. The
  * signature, source file name and method list are each fetched from the TCP debugger on first use
- * and kept for the life of the instance. Name and Type share a single decode of the signature, run
- * when name is still null, which also fills owner when none was set. JavaSourceExists,
- * JavaNameShort and Trl read Name or Type first, so they trigger that decode, and possibly the
- * signature query, before using the results.
+ * and kept for the life of the instance, except that a caller can replace the signature. Type, Name
+ * and Owner share a single decode of it, and an owner set by a caller wins over the decoded one.
+ * JavaSourceExists, JavaNameShort and Trl are worked out from those three, so they can trigger the
+ * decode, and possibly the signature query; their results are dropped when the signature or the
+ * owner changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,22 @@
         /// debugger.
         /// </summary>
         private long classId;
+        /// <summary>
+        /// Only ever set by a caller; an object built by this class goes to builtTrl.
+        /// </summary>
         private Quest.Toad.Trl.ITrl trl = null;
         /// <summary>
-        /// Written only as an out argument of DecodeSignature, so it holds its default until Name
-        /// or Type has run.
-        /// </summary>
-        private ClassType	type;
-        /// <summary>
-        /// Can be set through Owner before decoding; a decode never replaces a non-null owner.
+        /// Built from the type, owner and name, so it is dropped when one of them may have changed.
+        /// </summary>
+        private Quest.Toad.Trl.ITrl builtTrl = null;
+        /// <summary>
+        /// Outcome of decoding the current signature; null until something needs it.
+        /// </summary>
+        private SignatureParts parts = null;
+        /// <summary>
+        /// Only ever set by a caller; the owner found in the signature is kept in parts.
         /// </summary>
         private string		owner = null;
-        private string		name = null;
 		private string		signature = null;
         private string		sourceFile = null;
         private string      javaNameShort = null;
@@ -56,18 +62,16 @@
         }
 
         /// <summary>
-        /// The lookup runs once; later reads return the stored result even if the owner is changed
-        /// afterwards.
+        /// The lookup runs once and its result is stored; it runs again only after the signature or
+        /// the owner has changed.
         /// </summary>
         internal bool JavaSourceExists
         {
             get
             {
-                // Reads type and name through their properties, so the signature is decoded and
-                // the owner filled before the lookup.
                 if (!sourceExistsRetrieved)
                 {
-                    sourceExists = JdwpHelper.JavaSourceExists(this.Type, this.owner, this.Name);
+                    sourceExists = JdwpHelper.JavaSourceExists(this.Type, this.Owner, this.Name);
                     sourceExistsRetrieved = true;
                 }
                 return sourceExists;
@@ -84,10 +88,7 @@
             {
                 if (javaNameShort == null)
                 {
-                    // Name is read into a local first so the decode can fill this.owner before it
-                    // is passed to the helper.
-                    string decodedName = this.Name;
-                    javaNameShort = JdwpHelper.JavaShortName(this.owner, decodedName);
+                    javaNameShort = JdwpHelper.JavaShortName(this.Owner, this.Name);
                 }
                 return javaNameShort;
             }
@@ -99,34 +100,34 @@
         }
 
 		/// <summary>
-		/// Setting an owner before the first decode keeps it, because the decode only adopts a
-		/// signature owner when this field is null.
+		/// An owner set here wins over the one in the signature until it is set back to null. When
+		/// none is set the signature is decoded, which can query the VM.
 		/// </summary>
 		internal string Owner 
 		{
-			get { return owner; }
-		    set { this.owner = value; }
+			get
+			{
+				if (this.owner != null)
+				{
+					return this.owner;
+				}
+				return GetParts().Owner;
+			}
+			set
+			{
+				if (this.owner != value)
+				{
+					this.owner = value;
+					DropIdentityResults();
+				}
+			}
 		}
 
         internal string Name 
         {
             get
             {
-                // The check is on name, not type, so a decode that leaves name null is repeated on
-                // every read.
-                if (this.name == null)
-                {
-                    string owner;
-                    bool isArray;
-                    JdwpHelper.DecodeSignature(this.Signature, out type, out owner, out name, out isArray);
-                    // An owner from the signature is adopted only when none was set and it is
-                    // non-empty, so a supplied owner wins.
-                    if (this.owner == null && owner != null && owner.Length > 0)
-                    {
-                        this.owner = owner;
-                    }
-                }
-                return this.name;
+                return GetParts().Name;
             }
         }
 
@@ -134,25 +135,14 @@
         {
             get 
             {
-                // Same guard and decode as Name, so whichever of the two is read first does the
-                // work for both.
-                if (this.name == null)
-                {
-                    string owner;
-                    bool isArray;
-                    JdwpHelper.DecodeSignature(this.Signature, out type, out owner, out name, out isArray);
-                    if (this.owner == null && owner != null && owner.Length > 0)
-                    {
-                        this.owner = owner;
-                    }
-                }
-                return type; 
+                return GetParts().Type;
             }
         }
 
 		/// <summary>
-		/// A signature set here is used by the next decode instead of querying the VM; once name is
-		/// filled, a new signature does not cause a new decode.
+		/// A signature set here is used instead of querying the VM. When it differs from the current
+		/// one, everything worked out from the old one is dropped; an owner or Trl set by a caller
+		/// stays.
 		/// </summary>
 		internal string Signature
 		{
@@ -164,7 +154,15 @@
 				}
 				return signature;
 			}
-		    set { this.signature = value; }
+			set
+			{
+				if (this.signature != value)
+				{
+					this.signature = value;
+					this.parts = null;
+					DropIdentityResults();
+				}
+			}
 		}
 
         internal string SourceFile
@@ -184,20 +182,26 @@
         {
             get
             {
+                if (trl != null)
+                {
+                    return trl;
+                }
                 // No object is built for None, JavaSource, Exception or Block types, so for those
                 // the getter returns null unless one was set.
-                if (trl == null && Type != ClassType.None && Type != ClassType.JavaSource && 
+                if (builtTrl == null && Type != ClassType.None && Type != ClassType.JavaSource && 
                     Type != ClassType.Exception && Type != ClassType.Block)
                 {
-                    trl = Quest.Toad.Trl.TrlScheme.CreateTrl(JdwpHelper.GetTrlType(Type), 
+                    builtTrl = Quest.Toad.Trl.TrlScheme.CreateTrl(JdwpHelper.GetTrlType(Type), 
                         debugger.Connection.Scheme.Quote(debugger.Connection, Owner, true),
                         debugger.Connection.Scheme.Quote(debugger.Connection, Name, true), debugger.Connection);
                 }
-                return trl;
+                return builtTrl;
             }
             set 
             {
                 trl = value;
+                // Setting null asks for a fresh object on the next read.
+                builtTrl = null;
             }
         }
 
@@ -222,5 +226,61 @@
         {
             itemCache.Clear();
         }
+
+        /// <summary>
+        /// Decodes the signature on first use and keeps the outcome until the signature is
+        /// replaced. Without a signature nothing is kept, so the next read asks the VM again.
+        /// </summary>
+        private SignatureParts GetParts()
+        {
+            SignatureParts current = this.parts;
+            if (current == null)
+            {
+                string source = this.Signature;
+                current = new SignatureParts(source);
+                if (source != null)
+                {
+                    this.parts = current;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Forgets the results that were worked out from the type, owner and name. The source file
+        /// name and the methods belong to the class id and stay.
+        /// </summary>
+        private void DropIdentityResults()
+        {
+            javaNameShort = null;
+            sourceExistsRetrieved = false;
+            builtTrl = null;
+        }
+
+        /// <summary>
+        /// What one decode of a signature yields, kept together so that the values are always
+        /// replaced as a whole.
+        /// </summary>
+        private sealed class SignatureParts
+        {
+            internal readonly ClassType Type;
+            /// <summary>
+            /// Null, never empty, when the signature gives no owner.
+            /// </summary>
+            internal readonly string Owner;
+            internal readonly string Name;
+
+            internal SignatureParts(string signature)
+            {
+                ClassType type;
+                string owner;
+                string name;
+                bool isArray;
+                JdwpHelper.DecodeSignature(signature, out type, out owner, out name, out isArray);
+                this.Type = type;
+                this.Owner = string.IsNullOrEmpty(owner) ? null : owner;
+                this.Name = name;
+            }
+        }
     }
 }
